On the day a player claims an attendance reward, the popup closes as soon as the cell's animation ends, so they never get a proper look at which reward comes next. The next-day marker is meant for visits with nothing left to claim.

Please add an Inspector setting, in seconds, that keeps the popup open after a claim with the following day marked, before the received items appear. Confirm, back or a cell tap during that time should move on immediately and never claim twice. Left at zero, or when the following day has no cell, the popup behaves as today.

The popup already has a sprite whose only job is to point at the next reward day, but the player who has just claimed rarely benefits from it. In setAttend the marker is hidden first and then placed only while FocusAttend is null, that is, while no cell has become the claim target. Once the claim response arrives, the cell plays its animation and FinishAnimation runs straight through to showing the items and closing. Nothing between those two moments touches the marker, so the best time to say "come back tomorrow for this" goes unused.

The need is a pause between the end of the animation and the closing steps, with the marker on the right cell. I want it as a serialized number of seconds, NextDayHoldTime, with 0 as its default. Other code opens this popup and calls setAttend(false) on it, and the length of the claim flow is something those places probably have a feel for, so an unset value has to leave the flow alone.

The first decision is which day to mark. setAttend reads Player.NextAttendDay, and reusing it is tempting. After a claim, though, I would have to rely on the player data having been refreshed by the time the animation ends, and that still has to be checked. The claimed cell is in hand at that point as FocusAttend, so its Day plus one is the more dependable source.

That sum needs the same wrap that setAttend applies to today's day, where anything past MaxDay becomes 1. I do not want two copies of that rule, so it moves into a small wrapDay helper that both places use. For setAttend the result is identical: with AttendDay 4 and a pending claim the present expression tests 5 against MaxDay and gives 5, and wrapDay(5) gives 5; with AttendDay 30 and a pending claim both give 1.

The marker's position is the second thing to share. The offset of 20 to the right and the half-height minus 10 belong to the sprite's look, so they go into placeNextDay, which takes a cell. I leave the condition inside the loop where it is, evaluated cell by cell, instead of moving it after the loop. FocusAttend can be set partway through that loop, so moving the check could change when the marker appears, and that is not part of this request.

With a hold of 2 seconds and a claim on day 5, the present FinishAnimation goes directly to clearing FocusAttend and on to the items. Under the new lines it looks up the cell for day 6, places the marker there, and schedules FinishAttend 2 seconds later. With a claim on day 30, the lookup is for day 1, so the marker wraps to the first cell. With the hold at 0, the same day 5 claim calls FinishAttend immediately and no marker is placed.

There may be no cell for the following day. If the reward data ends at day 28, a claim on day 28 looks for 29 and finds nothing. Holding the popup open with no marker would just feel like a stall, so that case also goes directly to FinishAttend.

The pause opens a window where the player can still press things, and this is where the care is needed. FocusAttend is still set at that point, and onClickExit treats a set FocusAttend as a claim waiting to be sent. A back press during the hold would therefore issue a second request. Clearing FocusAttend early is no better, because the exit would then take the closing branch, which drops AnimationCallback before the items are shown. Neither state of that one field describes "claimed, but not finished", so I add a separate flag, IsNextDayHold.

With the flag, onClickExit checks the hold first and calls FinishAttend, which cancels the timer, drops the flag, clears FocusAttend and then carries on with the usual closing steps. The exit call at the end of those steps sees no hold and no focus, so it closes normally. A cell tap goes through onClickAttend, which gets the same check at the top, before it overwrites FocusAttend. Any press during the hold therefore means "go on", and the items are shown once.

For that to be useful the controls must respond during the hold. Confirm is disabled when the claim is sent and stays that way through the animation, and the exit route also turns IsEnableExit off. I turn both back on when the hold begins. The alternative, keeping everything locked until the time runs out, would be simpler, but it forces the wait on players who have seen the marker many times before.

I use Invoke for the delay instead of a coroutine. It pairs with CancelInvoke by name, so ending early needs no stored handle, and FinishAttend can cancel unconditionally because cancelling when nothing is scheduled is harmless. Invoke follows the game's time scale, so a paused game would stretch the hold, but a press still ends it. The header comment and the summary on onClickExit both describe the ending of a claim, so they need to mention the hold as well.

A test should pin down a few outcomes. With the hold at 0, the items appear directly after the animation and the marker is not placed by the claim. With a positive hold, a day 5 claim puts the marker on day 6 and a day 30 claim puts it on day 1, and the items wait for the delay. Confirm, back and a cell tap during the hold should each show the items exactly once, send no further request, and leave no timer to fire afterwards. What remains to check by eye is how the claimed cell looks while the popup lingers, since its animation probably leaves it stamped as received.

@@ -3,8 +3,9 @@
  * or not yet. setAttendDay builds the cells from client data at init. setAttend sets each cell's
  * state from the player's AttendDay and IsAttend, and marks the next reward day when nothing is
  * claimable. Clicking a cell, or exiting with a claim pending, calls the attend API. The response
- * plays that cell's animation, after which FinishAnimation shows the received items with
- * AnimationCallback and closes the popup.
+ * plays that cell's animation. The popup can then stay open for NextDayHoldTime with the next
+ * reward day marked, after which FinishAttend shows the received items with AnimationCallback
+ * and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
     [SerializeField]
     UISprite NextDayReward;
+
+    /// <summary>
+    /// Seconds the popup stays open after a claim with the next reward day marked. At 0 the
+    /// received items are shown as soon as the claim animation ends.
+    /// </summary>
+    [SerializeField]
+    float NextDayHoldTime = 0f;
+
+    // True while a finished claim is waiting out NextDayHoldTime.
+    bool IsNextDayHold;
 
     /// <summary>
     /// 출첵 보상을 받고나서 애니메이션이 끝나고 나서 요청할 무언가
@@ -97,7 +108,7 @@
         // AttendDay 30 with IsAttend gives day 1.
         int dayPlus = MonoSingleInstance<AccountManager>.Instance.Player.IsAttend ? 1 : 0;
 
-        int setAttendDay = MonoSingleInstance<AccountManager>.Instance.Player.AttendDay + dayPlus <= MaxDay ? MonoSingleInstance<AccountManager>.Instance.Player.AttendDay + dayPlus : 1;
+        int setAttendDay = wrapDay(MonoSingleInstance<AccountManager>.Instance.Player.AttendDay + dayPlus);
         
         int nextStepAttend = MonoSingleInstance<AccountManager>.Instance.Player.NextAttendDay;
         NextDayReward.cachedGameObject.SetActive(false);
@@ -124,23 +135,42 @@
 
             AttendList[i].setAttend(rewardType);
 
-            // The next-day marker is placed only while no cell has become the claim target. It
-            // sits 20 units right of the NextAttendDay cell and 10 below its button's top edge.
+            // The next-day marker is placed here only while no cell has become the claim target.
             if (FocusAttend == null)
             {
                 if (AttendList[i].Day == nextStepAttend)
                 {
-                    NextDayReward.cachedGameObject.SetActive(true);
-
-                    Vector3 pos = AttendList[i].cachedTransform.localPosition;
-                    NextDayReward.cachedTransform.localPosition = new Vector3(pos.x + 20, pos.y + AttendList[i].Button.BtnSprite.height * 0.5f - 10, 0);
+                    placeNextDay(AttendList[i]);
                 }
             }
         }
     }
 
+    static int wrapDay(int day)
+    {
+        return day <= MaxDay ? day : 1;
+    }
+
+    /// <summary>
+    /// Shows the next-day marker 20 units right of the cell and 10 below its button's top edge.
+    /// </summary>
+    void placeNextDay(AttendReward attend)
+    {
+        NextDayReward.cachedGameObject.SetActive(true);
+
+        Vector3 pos = attend.cachedTransform.localPosition;
+        NextDayReward.cachedTransform.localPosition = new Vector3(pos.x + 20, pos.y + attend.Button.BtnSprite.height * 0.5f - 10, 0);
+    }
+
     void onClickAttend(AttendReward attend)
     {
+        // The reward is already claimed during the hold, so a click only ends the hold.
+        if (IsNextDayHold)
+        {
+            FinishAttend();
+            return;
+        }
+
         FocusAttend = attend;
 
         // Confirm stays disabled through the request and the animation, and FinishAnimation
@@ -157,6 +187,31 @@
 
     void FinishAnimation()
     {
+        int nextDay = wrapDay(FocusAttend.Day + 1);
+        AttendReward nextAttend = AttendList.Find(attend => attend.Day == nextDay);
+
+        // With no hold time set, or no cell for the next day, there is nothing to wait for.
+        if (NextDayHoldTime <= 0f || nextAttend == null)
+        {
+            FinishAttend();
+            return;
+        }
+
+        IsNextDayHold = true;
+        placeNextDay(nextAttend);
+
+        // Confirm and back-exit work during the hold, and either one ends it early.
+        ConfirmBtn.isEnabled = true;
+        IsEnableExit = true;
+
+        Invoke("FinishAttend", NextDayHoldTime);
+    }
+
+    void FinishAttend()
+    {
+        CancelInvoke("FinishAttend");
+        IsNextDayHold = false;
+
         // Cleared first so the onClickExit below closes the popup instead of claiming again.
         FocusAttend = null;
 
@@ -170,11 +225,15 @@
 
     /// <summary>
     /// While a claim is pending, exiting sends the claim instead of closing, and back-exit stays
-    /// off until FinishAnimation.
+    /// off until FinishAnimation. Exiting during the next-day hold ends the hold.
     /// </summary>
     protected override void onClickExit()
     {
-        if (FocusAttend == null)
+        if (IsNextDayHold)
+        {
+            FinishAttend();
+        }
+        else if (FocusAttend == null)
         {
             AnimationCallback = null;
 
